Changing the membership of a host group scales badly with the number of hosts in the request. Adding hosts costs several database round trips per host and flags the group's option files again for each one. Removing hosts puts the whole list into a single statement, however long it is. Large requests should need far fewer statements while staying all-or-nothing.

Option files should be flagged as modified only when the membership really changed, so removing hosts that are not members must leave them alone. Removing an empty list of hosts should count as success, as adding one already does.

The add path does its work one host at a time. For each entry in `hosts` it runs a `select count(GROUP_ID)` for that single pair of group and computer, inserts a row when the count is zero, and then calls `MakeHostGroupOptionFileDirty`. That helper reads option-file IDs through a separate repository and sets a flag on each entity, although the answer depends only on the group and not on the host just inserted.

Take 1200 hosts, none of which is in the group yet. The present loop issues 1200 count queries and 1200 inserts, and it walks the group's option files 1200 times to set a flag that already holds `'1'` after the first pass. Only the inserts carry information that differs per host. The other two costs grow with the request for no benefit, and all of it happens inside an open transaction.

The removal path has the opposite shape. It copies the whole list into an array and expands it into one `COMPUTER_ID in (:computerIDs)` clause, so 1200 hosts become 1200 values in one statement, plus the group ID. Databases commonly cap the number of parameters or list entries in a statement, so a long enough request probably fails outright. Nothing in the method bounds the length.

Two smaller faults sit in the same place. The removal marks the option files whether or not a row was removed, so asking to remove host 9 from a group that never contained it still flags every linked option file as modified. An empty list also reaches `SetParameterList` with nothing to expand, which NHibernate either rejects or turns into an invalid clause, so that call probably ends as a logged error and `false`. The add method given an empty list simply skips its loop and succeeds.

I want both methods to share one idea: cut the host list into pieces of bounded size and run one set-based statement per piece. `SplitIntoBatches` yields arrays of at most `HostIDBatchSize` IDs, which I set to 500. That is comfortably below the limits I would expect a database to impose, while still collapsing hundreds of round trips into one. Arrays suit the purpose because the removal already hands an `int[]` to `SetParameterList`.

For adding, `GetExistingMembers` asks which of the requested hosts are already linked, batch by batch, and collects them in a `HashSet<int>`. The loop then inserts a host only when `members.Add(hostID)` returns true. That single call answers both questions that matter: whether the host was in the group before, and whether an earlier entry of the same list has just put it there.

The second question is easy to lose in a rewrite like this. Today a list such as [7, 7] is safe because the second count query runs in the same transaction and sees the row inserted for the first 7. Once the lookup happens before any insert, the database no longer protects against repeats, so the set has to. With the new code the first 7 enters the set and is inserted, and the second is refused by `Add` and skipped.

With [5, 7] and host 5 already a member, the present code runs two count queries, one insert for 7 and one marking. The new code runs one lookup that returns 5, one insert for 7 and one marking. For the 1200 new hosts it becomes three lookups, of 500, 500 and 200 IDs, followed by 1200 inserts and a single marking. The rows that result are the same in both cases.

I considered reading the complete membership of the group once, which would avoid batching on the add side. It ties the cost to the size of the group instead of the request, so adding one host to a very large group would fetch every member. Since removal needs the batches anyway, limiting the lookup to the requested hosts costs little extra code. I also leave the inserts as one statement per host, because a multi-row insert would depend on SQL syntax that varies between databases.

Marking moves out of the insert loop. A counter, `hostsAdded`, records how many rows were written, and the option files are flagged once afterwards if it is above zero. This still happens before `tx.Commit()`, in the same session, so the flags and the link rows are saved together. When every requested host is already a member, nothing is flagged, which matches what the count check gives today.

Removal follows the same pattern. Each batch runs its own delete, and the row counts from `ExecuteUpdate` are summed in `hostsRemoved`. All batches stay inside the one transaction, so a failure in the third undoes the first two instead of leaving the group half emptied. The sum decides whether to mark, so the check must come after the loop: a first batch that matches nothing says nothing about the second. This relies on the database reporting affected rows, which NHibernate generally needs for its own updates too.

The empty list needs no special branch. `SplitIntoBatches` yields nothing, no statement runs, `hostsRemoved` stays at zero and the method reaches its normal end. The request processor calls both methods and acts when either returns `false`, so an empty removal no longer takes that failure path. The signatures stay as they are, so the calls themselves need no adjustment.

One trade-off is concurrency. The check and the insert for a host are now further apart than before, so another transaction has a slightly longer window in which to link the same host. The present count-then-insert has that gap as well, only narrower. Closing it properly is a job for a unique key on the link table, and whether one exists still has to be checked. It does not seem a reason to keep a query per host.

Tests should pin down the membership and the flags together. Adding [5, 7, 7] with 5 present must leave exactly one row for each host and flag the option files. Adding only existing members, or removing only non-members, must return `true` and leave the flags untouched. Lists of 500 and 501 hosts exercise the batch boundary in both directions, and a removal whose only real member sits in the second batch proves that the counts accumulate. An empty removal should return `true` without touching any row.

@@ -1,9 +1,10 @@
 /*
  * Manages which computers belong to which host groups by running raw SQL against the
  * group-computer link table for one customer database. Adding and removing hosts happen inside one
- * transaction per call, and each change marks the option files linked to the group as modified in
- * that same session, so they are saved when it commits. Errors are logged and returned as false,
- * not thrown.
+ * transaction per call, with long host lists looked up and removed in batches. A call that really
+ * changes the membership marks the option files linked to the group as modified, once, in that
+ * same session, so they are saved when it commits; a call that changes nothing leaves them alone.
+ * Errors are logged and returned as false, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class ComputerGroupRepository
     {
+        // Largest number of host IDs bound into one IN clause. Databases limit how many values a
+        // single statement may carry, so longer lists are spread over several statements.
+        private const int HostIDBatchSize = 500;
+
         public string CustomerName;
         public ComputerGroupRepository(string custName)
         {
@@ -42,6 +47,11 @@
 
         }
 
+        /// <summary>
+        /// Links the hosts to the group, skipping those that are already members. Either all
+        /// missing hosts are added or none. The group's option files are marked as modified only
+        /// when at least one host was added.
+        /// </summary>
         public bool AddHostsToHostGroup(int hostGroupID, List<int> hosts)
         {
             bool HostsAreAdded = false;
@@ -52,29 +62,32 @@
                 {
                     using (ITransaction tx = session.BeginTransaction())
                     {
+                        HashSet<int> members = GetExistingMembers(hostGroupID, hosts, session);
+                        int hostsAdded = 0;
+
                         foreach (int hostID in hosts)
                         {
-                            // Each host is checked for an existing link before it is inserted, so
-                            // hosts that are already members, such as 5 in the list [5, 7] when 5
-                            // is present, are skipped and no duplicate row is created.
-                            ISQLQuery query = session.CreateSQLQuery("select count(GROUP_ID) as GROUP_COUNT from " + Tables.JALDEREN_GROUPS_COMPUTERS + " where GROUP_ID = :groupid and COMPUTER_ID = :computerid");
-                            query.SetInt32("groupid", hostGroupID);
-                            query.SetInt32("computerid", hostID);
-                            query.AddScalar("GROUP_COUNT", NHibernateUtil.Int32);
-                            int count = query.UniqueResult<int>();
-                            if (count == 0)
+                            // Add returns false for hosts that are already members, such as 5 in
+                            // the list [5, 7] when 5 is present, and for hosts repeated in the
+                            // list, so no duplicate row is created.
+                            if (members.Add(hostID))
                             {
                                 ISQLQuery insert = session.CreateSQLQuery("INSERT INTO " + Tables.JALDEREN_GROUPS_COMPUTERS + " (GROUP_ID, COMPUTER_ID)" + "VALUES (:groupid , :computerid)");
                                 insert.SetInt32("groupid", hostGroupID);
                                 insert.SetInt32("computerid", hostID);
 
                                 insert.ExecuteUpdate();
-                                // The group's option files are marked for every host actually
-                                // inserted, so adding three new hosts marks them three times
-                                // within the same session.
-                                MakeHostGroupOptionFileDirty(hostGroupID, session);
+                                hostsAdded++;
                             }
                         }
+
+                        // The group's option files are marked once, however many hosts were
+                        // inserted, and not at all when every host was already a member.
+                        if (hostsAdded > 0)
+                        {
+                            MakeHostGroupOptionFileDirty(hostGroupID, session);
+                        }
+
                         // Inserts and option-file flags commit together. If an exception is thrown
                         // first, the transaction is disposed without a commit and the method
                         // returns false.
@@ -96,7 +109,8 @@
         /// <summary>
         /// Option-file IDs are read through a separate repository, but the flags are set on
         /// entities loaded into the caller's session, so they are written when that session's
-        /// transaction commits.
+        /// transaction commits. The work depends only on the group, so one call per transaction
+        /// is enough, whatever the number of hosts.
         /// </summary>
         private void MakeHostGroupOptionFileDirty(int hostGroupID, ISession session)
         {
@@ -111,6 +125,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unlinks the hosts from the group; hosts that are not members are ignored and an empty
+        /// list succeeds. Either all batches are applied or none. The group's option files are
+        /// marked as modified only when at least one host was removed.
+        /// </summary>
         public bool DeleteHostsFromHostGroup(int hostGroupID, List<int> hosts)
         {
             bool HostsAreDeleted = false;
@@ -121,26 +141,23 @@
                 {
                     using (ITransaction tx = session.BeginTransaction())
                     {
-                        // Copies the list into an array for SetParameterList, which expands it
-                        // into the IN clause.
-                        int[] ids = new int[hosts.Count];
-                        int count = 0;
-                        foreach (int i in hosts)
-                        {
-                            ids[count] = i;
-                            count++;
-                        }
-
-
-                        ISQLQuery update = session.CreateSQLQuery("Delete from " + Tables.JALDEREN_GROUPS_COMPUTERS + " where GROUP_ID = :groupid and COMPUTER_ID in (:computerIDs)");
-
-                        update.SetInt32("groupid", hostGroupID);
-                        update.SetParameterList("computerIDs", ids);
-
-                        update.ExecuteUpdate();
-                        // The group's option files are marked once, whether or not any link rows
-                        // were removed.
-                        MakeHostGroupOptionFileDirty(hostGroupID, session);
+                        int hostsRemoved = 0;
+
+                        foreach (int[] batch in SplitIntoBatches(hosts))
+                        {
+                            ISQLQuery update = session.CreateSQLQuery("Delete from " + Tables.JALDEREN_GROUPS_COMPUTERS + " where GROUP_ID = :groupid and COMPUTER_ID in (:computerIDs)");
+                            update.SetInt32("groupid", hostGroupID);
+                            update.SetParameterList("computerIDs", batch);
+
+                            hostsRemoved += update.ExecuteUpdate();
+                        }
+
+                        // The group's option files are marked once, after all batches, and only
+                        // when link rows were really removed.
+                        if (hostsRemoved > 0)
+                        {
+                            MakeHostGroupOptionFileDirty(hostGroupID, session);
+                        }
 
                         tx.Commit();
 
@@ -158,6 +175,40 @@
         }
 
 
+        /// <summary>
+        /// Returns those of the given hosts that are already linked to the group, read in the
+        /// caller's session with one query per batch.
+        /// </summary>
+        private static HashSet<int> GetExistingMembers(int hostGroupID, List<int> hosts, ISession session)
+        {
+            HashSet<int> members = new HashSet<int>();
+
+            foreach (int[] batch in SplitIntoBatches(hosts))
+            {
+                ISQLQuery query = session.CreateSQLQuery("SELECT COMPUTER_ID FROM " + Tables.JALDEREN_GROUPS_COMPUTERS + " WHERE GROUP_ID = :groupid AND COMPUTER_ID IN (:computerIDs)");
+                query.AddScalar("COMPUTER_ID", NHibernateUtil.Int32);
+                query.SetInt32("groupid", hostGroupID);
+                query.SetParameterList("computerIDs", batch);
+
+                members.UnionWith(query.List<int>());
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Cuts the list into arrays of at most HostIDBatchSize IDs, in list order. An empty list
+        /// gives no batch at all.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIntoBatches(List<int> hosts)
+        {
+            for (int start = 0; start < hosts.Count; start += HostIDBatchSize)
+            {
+                int size = Math.Min(HostIDBatchSize, hosts.Count - start);
+                yield return hosts.GetRange(start, size).ToArray();
+            }
+        }
+
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     }
